The pen settings panel can only ever edit a component's "PropPen" property, because that name is fixed inside the control. A component that carries a second pen under another property name, such as one for grid lines, cannot reuse the panel. Let whoever hosts the panel choose which pen property it edits, at construction or later through a `PenPropertyName` property that the forms designer can also set. Changing the choice while a component is shown should switch the panel to the other pen. Hosts that choose nothing must keep editing "PropPen" exactly as today.

The binding happens in `DataSource`. It stores the design surface, and if the incoming component differs from `_Component` it stores that too, hands it to `lineSegment1`, and fetches the pen with `GetProperty("PropPen", typeof(Vallera.DalmeRio.Property.Prop_Pen))`. The property name is a literal inside that call, so nothing outside the control can influence which pen is looked up. Everything else in the method is indifferent to the name: the component, the surface and the type of the property would be the same for any pen.

That literal is the whole limitation. `GetProperty` already takes a name, so a component may well hold several pens under different names, yet this panel reaches only one of them. Today the way round it is a second control that copies this one and differs in a single string. I would rather turn the name into state of the control, with "PropPen" as the value it starts from.

I considered adding the name as an extra argument to `DataSource`. The class implements `IAttributePanel`, and `DataSource` is probably part of that interface, called by code that treats all panels alike and has no pen name to pass. An overload would therefore be of little use to exactly the caller that drives the panel. A property set by whoever creates the control fits better, because the creator knows which pen is meant and the generic caller can stay ignorant of it. A constructor taking the name covers creation in one expression, and the parameterless constructor stays for the designer and for existing hosts.

The awkward part is the `_Component!=source` test. If I only replaced the literal with a field, changing the name after a component is bound would have no effect: the next `DataSource` call with the same component skips the lookup, and the panel goes on editing the old pen. So the setter has to rebind by itself when a component is present. I move the two assignments to `lineSegment1` into a private `BindPen`, called both from `DataSource` and from the setter, so the panel receives its component and then its pen in the same order whichever way the binding starts.

Take a component `c` with pens named "PropPen" and "GridPen", where the host wants the second. Under the present lines `DataSource(project, c, ds)` always asks `c` for "PropPen", and there is no way to ask for the other. With the new lines, `new View_Pen("GridPen")` followed by the same `DataSource` call asks for "GridPen". Setting `PenPropertyName` back to "PropPen" afterwards fetches "PropPen" at once, without another `DataSource` call. A plain `new View_Pen()` still asks for "PropPen", as it does now.

Before any component is bound, the setter only records the name. There is nothing to look up yet, and the first `DataSource` call with a component uses whatever name is current by then. Once `DataSource` has bound a component, the surface has been stored ahead of it, so if the panel raises `DataChanged` while its pen is being assigned, the redraw has a surface to go to. The setter depends on that existing order, and I leave it alone.

An empty or null name cannot identify a pen, so I treat it as a return to the default instead of passing it on to `GetProperty`. That also suits someone clearing the field in the designer's property grid. Assigning the name that is already in force does nothing, which matches the way `DataSource` leaves the current pen object in place when the component is unchanged. I mark the default value on the property so that the designer does not write a redundant assignment into forms that host the panel with the ordinary pen.

A name the component does not know is a different matter. What `GetProperty` does then still has to be checked: it may return null or create the property. I do not add special handling, because the same question already exists for "PropPen" and the answer belongs to the component. A property of another type would fail at the cast, as it would now, and that points to a mistake in the host's code.

The comments need to follow. The file header says `DataSource` binds the "PropPen" property, which becomes only the default case, and the comment above the component test should say that a changed name is dealt with by the setter, or a reader may think the skipped lookup leaves a stale pen behind.

A test should pin down four things: the default control binds "PropPen"; a name given before `DataSource` is the one looked up; changing the name with a component bound swaps the pen immediately; and null or empty restores "PropPen". It is also worth checking that a repeated `DataSource` call with the same component and name does not fetch the pen again while still taking over a new surface, since the move into `BindPen` must not disturb that.

@@ -1,6 +1,7 @@
 /*
  * Property-panel control that hosts one Panel_Pen editor for a component's pen settings.
- * DataSource binds the component, its "PropPen" property and the design surface, and edits in the
+ * DataSource binds the component, the pen property named by PenPropertyName ("PropPen" unless the
+ * host chooses another) and the design surface, and edits in the
  * panel raise DataChanged, which redraws the design surface. DataSource therefore has to run
  * before the panel raises DataChanged, because _ds is null until then.
  */
@@ -31,11 +32,22 @@
 		private IPropertyService _ps = null;
 		private BaseComponent _Component;
 		IDesignSurface _ds;
+		private const string DefaultPenPropertyName = "PropPen";
+		// Name of the component property whose pen is edited in the panel.
+		private string _PenPropertyName = DefaultPenPropertyName;
 
 		public View_Pen()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the panel for a pen property other than "PropPen".
+		/// </summary>
+		public View_Pen(string penPropertyName) : this()
+		{
+			this.PenPropertyName = penPropertyName;
 		}
 
 		#region Component Designer generated code
@@ -98,6 +110,34 @@
 				return _ds;
 			}
 		}
+
+		/// <summary>
+		/// Name of the component property that holds the edited pen. Null or an empty string
+		/// selects the default, "PropPen".
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultPenPropertyName)]
+		public string PenPropertyName
+		{
+			get
+			{
+				return _PenPropertyName;
+			}
+			set
+			{
+				string name = value;
+				if (name==null || name.Length==0)
+					name = DefaultPenPropertyName;
+
+				if (_PenPropertyName==name)
+					return ;
+
+				_PenPropertyName = name;
+				// DataSource skips a component that is already bound, so switch the pen here.
+				if (this._Component!=null)
+					BindPen();
+			}
+		}
+
 		public void UpdateData()
 		{
 			// Does nothing until DataSource has bound a component; after that it asks the panel to
@@ -110,14 +150,20 @@
 		public void DataSource(IProject project,BaseComponent source,IDesignSurface ds)
 		{
 			this._ds = ds;
-			// The panel is rebound only when the component changes, so repeated calls with the
-			// same source keep the existing PropPen object but still update the design surface.
+			// The panel is rebound here only when the component changes, so repeated calls with the
+			// same source keep the existing pen object but still update the design surface.
+			// A changed PenPropertyName is handled by its setter.
 			if (this._Component!=source)
 			{
 				this._Component=source;
-				lineSegment1.Component = source;
-				lineSegment1.PropPen = (Vallera.DalmeRio.Property.Prop_Pen)_Component.GetProperty("PropPen",typeof(Vallera.DalmeRio.Property.Prop_Pen));
+				BindPen();
 			}
+		}
+		private void BindPen()
+		{
+			// Hands the bound component and its pen named by PenPropertyName to the panel.
+			lineSegment1.Component = _Component;
+			lineSegment1.PropPen = (Vallera.DalmeRio.Property.Prop_Pen)_Component.GetProperty(_PenPropertyName,typeof(Vallera.DalmeRio.Property.Prop_Pen));
 		}
 		public void RedrawAllContent()
 		{
